The usage repository can total, summarise and count an account's events, but none of those figures can be limited to a single merchant. The ranking of top users has the opposite gap: it always runs over every account, so nobody can ask which merchants lead within one account. Anyone who needs these numbers has to load the events and redo the sums.

Let callers ask for the total amount, the usage summary and the counts by type for one merchant, and for the top ranking within one account. Existing calls must keep compiling and return what they return today.

The four aggregate methods each build a query from their arguments, load the matches and work out figures in memory. CalculateTotalUsageAmountAsync and GetUsageSummaryAsync start from events whose AccountId equals the given account. GetUsageEventsCountByTypeAsync and GetTopUsageAccountsAsync start from every event. None of the four signatures has a place for a merchant, and the ranking has none for an account either, although the records carry both MerchantId and AccountId.

This matters because the result types are already aggregated. A decimal total cannot be split by merchant afterwards, and neither can a dictionary of counts keyed by TalvoRoUsageType. A caller who wants one merchant's share has to fetch raw events and repeat the arithmetic, which then has to be kept in line with the repository by hand. The filter belongs in the query, before the events are loaded.

An example shows the gap. Say account A has two events for merchant M1 costing 10 and 20, and one event for merchant M2 costing 5. CalculateTotalUsageAmountAsync for A gives 35 today, and no argument yields M1's 30. With a merchant filter, passing M1 gives 30, passing M2 gives 5, and passing null gives 35 again, because the extra condition is then never attached to the query.

The ranking needs the mirror image. It groups by MerchantId over all events in the date range. Suppose M1 costs 30 in account A and 100 in account B, while M2 costs 50 in A only. Today M1 comes first with 130 and M2 second with 50. Restricted to account A, M2 leads with 50 and M1 follows with 30. Cutting the global list down later cannot produce that, since the 130 has already mixed both accounts, so here too the condition has to go in before the grouping.

The obvious approach is one more optional parameter on each existing method. I decide against it because the class implements ITalvoRoUsageEventRepository, which probably declares these methods with their present parameter lists. In C# a method with an additional optional parameter does not satisfy the shorter interface member, so the class would stop compiling. Already compiled callers would also lose the signature they were bound to. Keeping the present signatures and adding longer overloads avoids both problems.

The overloads need some care so that old calls still resolve to the old methods. If the merchant came second and the dates stayed optional, a call passing the account and two null literals could match both forms and become ambiguous. I therefore put the new argument last and make every parameter of the longer form required. The longer form then needs exactly one argument more than the short form can accept, so no call that is valid today can bind to it. The cost is that a caller who wants no date bounds has to write the nulls out, which I accept.

Each short form becomes a plain forward that passes null for the new argument, and the real body moves under the longer signature. That leaves one query per figure instead of two copies that could drift apart. The forward returns the inner task directly and does not need async: the longer method is async, so its failures still arrive through the returned task, wrapped once with the same message. A second try block in the forward would wrap the exception twice and change the text callers get.

The header comment says that every method below the constructor catches exceptions, and that stops being literally true for the four forwards. I extend it to say that they have no catch of their own and rely on the overload they call. Without that, someone could read the missing try blocks as an oversight and add a second layer of wrapping.

The new argument is nullable, and null means no restriction, which is how fromDate, toDate and usageType already behave in these methods. An identifier that is present but empty is not treated as null: it becomes an ordinary equality condition and selects only records stored with that value. I leave it that way, because quietly widening a bad identifier to all merchants would return a believable but wrong figure. The merchant condition is combined with the account condition, so a merchant with no events in the account gives a total of 0, and a usage type the merchant never used is absent from the counts.

In GetUsageEventsCountByTypeAsync the account is itself optional, so the longer form allows a merchant without an account. That counts the merchant's events in every account, which follows naturally from both filters being independent, and I see no reason to forbid it. The other combinations work the same way: each filter that is supplied narrows the set, and the order in which they are attached does not affect the result.

Existing use is safe. Another part of the class calls GetUsageSummaryAsync with an account and two dates, and that call keeps binding to the three-parameter form. The tests construct the repository class directly, so they can reach the longer forms at once. Code that holds only the interface probably cannot until the interface declares them too; that is a separate step, and other implementations of the interface would have to be checked before taking it.

Tests should seed two accounts that share a merchant, with costs like those above. They should pin 30 for M1 in A, 35 when the merchant is null, and equality between the short form and the longer form with null for all four methods. For the ranking, the order M2 then M1 within A against M1 then M2 overall is the useful case, because it fails if the account condition is forgotten. One more case should combine a merchant with a date bound, to show that the filters narrow together and neither replaces the other.

@@ -7,6 +7,9 @@
  * and then either wrap the list in a TalvoRoUsageEventCollection or aggregate it in memory. Every
  * method below the constructor catches any exception, including argument checks thrown inside its
  * own try block, and rethrows an InvalidOperationException with the original as inner exception.
+ * The only ones without a catch of their own are the shorter overloads of the aggregate methods:
+ * they just forward to the overload with the extra merchant or account filter, which does the
+ * wrapping.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.OmniChannel;
@@ -388,7 +391,18 @@
     /// <summary>
     /// Calculates total usage amount for account
     /// </summary>
-    public async Task<decimal> CalculateTotalUsageAmountAsync(DbObjectId accountId, DateTime? fromDate = null, DateTime? toDate = null, TalvoRoUsageType? usageType = null)
+    public Task<decimal> CalculateTotalUsageAmountAsync(DbObjectId accountId, DateTime? fromDate = null, DateTime? toDate = null, TalvoRoUsageType? usageType = null)
+        => CalculateTotalUsageAmountAsync(accountId, fromDate, toDate, usageType, merchantId: null);
+
+    /// <summary>
+    /// Calculates total usage amount for account, limited to one merchant when merchantId is given
+    /// </summary>
+    public async Task<decimal> CalculateTotalUsageAmountAsync(
+        DbObjectId accountId,
+        DateTime? fromDate,
+        DateTime? toDate,
+        TalvoRoUsageType? usageType,
+        DbObjectId? merchantId)
     {
         try
         {
@@ -403,6 +417,10 @@
 
             if (usageType.HasValue)
                 query = query.Where(e => e.UsageType == usageType.Value);
+
+            // The merchant narrows the account's events further; null keeps every merchant.
+            if (merchantId.HasValue)
+                query = query.Where(e => e.MerchantId == merchantId.Value);
 
             // Matching events are loaded in full and summed in memory rather than in the database.
             // Example: costs of 1.50, 2.25 and 0.25 give 3.75, and no matching event gives 0.
@@ -418,12 +436,27 @@
     /// <summary>
     /// Gets usage summary for analytics
     /// </summary>
-    public async Task<UsageSummary> GetUsageSummaryAsync(DbObjectId accountId, DateTime? fromDate = null, DateTime? toDate = null)
+    public Task<UsageSummary> GetUsageSummaryAsync(DbObjectId accountId, DateTime? fromDate = null, DateTime? toDate = null)
+        => GetUsageSummaryAsync(accountId, fromDate, toDate, merchantId: null);
+
+    /// <summary>
+    /// Gets usage summary for analytics, limited to one merchant of the account when merchantId is
+    /// given
+    /// </summary>
+    public async Task<UsageSummary> GetUsageSummaryAsync(
+        DbObjectId accountId,
+        DateTime? fromDate,
+        DateTime? toDate,
+        DbObjectId? merchantId)
     {
         try
         {
             var query = DbCentre.TalvoRoUsageEvents
                 .Where(e => e.AccountId == accountId);
+
+            // Every figure in the summary then covers this merchant only; null keeps them all.
+            if (merchantId.HasValue)
+                query = query.Where(e => e.MerchantId == merchantId.Value);
 
             if (fromDate.HasValue)
                 query = query.Where(e => e.EventTimestamp >= fromDate.Value);
@@ -509,11 +542,26 @@
     /// <summary>
     /// Gets count of usage events by type
     /// </summary>
-    public async Task<Dictionary<TalvoRoUsageType, int>> GetUsageEventsCountByTypeAsync(DbObjectId? accountId = null, DateTime? fromDate = null, DateTime? toDate = null)
+    public Task<Dictionary<TalvoRoUsageType, int>> GetUsageEventsCountByTypeAsync(DbObjectId? accountId = null, DateTime? fromDate = null, DateTime? toDate = null)
+        => GetUsageEventsCountByTypeAsync(accountId, fromDate, toDate, merchantId: null);
+
+    /// <summary>
+    /// Gets count of usage events by type, limited to one merchant when merchantId is given
+    /// </summary>
+    public async Task<Dictionary<TalvoRoUsageType, int>> GetUsageEventsCountByTypeAsync(
+        DbObjectId? accountId,
+        DateTime? fromDate,
+        DateTime? toDate,
+        DbObjectId? merchantId)
     {
         try
         {
             var query = DbCentre.TalvoRoUsageEvents.Where(_ => true);
+
+            // Independent of the account filter: a merchant without an account is counted across
+            // all accounts.
+            if (merchantId.HasValue)
+                query = query.Where(e => e.MerchantId == merchantId.Value);
 
             if (accountId.HasValue)
                 query = query.Where(e => e.AccountId == accountId.Value);
@@ -540,11 +588,24 @@
     /// <summary>
     /// Gets top usage accounts
     /// </summary>
-    public async Task<List<TopUsageAccount>> GetTopUsageAccountsAsync(int count = 10, DateTime? fromDate = null, DateTime? toDate = null)
+    public Task<List<TopUsageAccount>> GetTopUsageAccountsAsync(int count = 10, DateTime? fromDate = null, DateTime? toDate = null)
+        => GetTopUsageAccountsAsync(count, fromDate, toDate, accountId: null);
+
+    /// <summary>
+    /// Gets top usage merchants, ranked within one account when accountId is given
+    /// </summary>
+    public async Task<List<TopUsageAccount>> GetTopUsageAccountsAsync(
+        int count,
+        DateTime? fromDate,
+        DateTime? toDate,
+        DbObjectId? accountId)
     {
         try
         {
             var query = DbCentre.TalvoRoUsageEvents.Where(_ => true);
+
+            if (accountId.HasValue)
+                query = query.Where(e => e.AccountId == accountId.Value);
 
             if (fromDate.HasValue)
                 query = query.Where(e => e.EventTimestamp >= fromDate.Value);
@@ -554,6 +615,8 @@
 
             var events = await query.ToListAsync();
             
+            // With accountId set, only that account's events are loaded, so a merchant is ranked by
+            // its usage there and not by its usage in other accounts.
             // Grouping is by MerchantId. Example: a merchant with events costing 10 and 20 gets
             // TotalUsage 30, EventCount 2 and AverageEventAmount 15. Every group holds at least
             // one event, so Average always has input; a count of zero or less returns an empty
